When staff gift cards to a member, the dialog says nothing about the entries until they confirm. Only then does a toast report the first bad row. For a row with no card picked, the toast doesn't say which row it means, and nothing ever shows what the whole gift adds up to. While rows are being edited, the dialog should always show either the first row that would be refused and why, or the number of cards and the total quantity per unit. The confirm checks, their order and their messages must stay as they are.

The rules for a valid row live entirely inside btnSure_Click. The loop walks selectList and, at the first failing row, shows a toast and returns. Until someone presses the button, the dialog has the data to judge whether the gift is acceptable but tells nobody. With several rows, staff fix one, confirm again, and only then learn about the next.

The messages also differ in how well they point at a row. The quantity and limit messages carry the card title, but the check on CardInfoId says only 请选择卡券. If the third of four rows still has no real card, the toast names no row. Even the titled messages are ambiguous when two rows hold the same card, since both show the same title. The position in selectList is the one thing that always tells rows apart.

The other gap is the total. The loop adds every CouponNumber into a local c that nothing in the loop reads, and a single sum would mislead anyway. Ten uses and thirty days do not make forty of anything. A useful total has to be kept per unit, with the number of rows next to it.

So I want a permanent status line in the dialog. When some row would be refused, it shows that row's number and the reason. When every row passes, it shows the totals. I considered putting the row number into the toasts and stopping there, but that still makes staff confirm in order to find out. A confirmation box with the totals would add a step to every gift, including the simple one-row case, and would still leave errors unseen until the end.

The main risk is two copies of the rules drifting apart, with the line calling a gift fine that the button then refuses. I therefore move the checks for one row into checkRow, which returns the message or null. The button's loop shows whatever it returns as a toast and stops, exactly as now. The order stays the same: missing card first, zero quantity second, limit last. The comparisons stay strict, so a quantity equal to TimeDay or TimeNum still passes. The texts are carried over unchanged, including the fallback to 次 when Unit is empty.

The unit needs similar care. The row's unit label is worked out by the same expression in two places: once when the row is built and once when a card is chosen. A third copy for the totals would be one too many, so getUnit takes over that expression and all three use it. The total then always speaks in the unit that staff see beside the quantity. The limit message keeps its own wording, because it sits behind the check on IsInfinite being 1, while the label tests for 0. I don't want to change a text for some other value by merging the two.

Take two rows, the first a card with TimeNum 10, an empty Unit and quantity 10, the second a day-based card titled 月卡 with TimeDay 30 and quantity 31. Today nothing appears while 31 is typed, and confirming gives the toast 【月卡】赠送天数不能大于规格天数，最大赠送30天. With the change, the line reads 第2行：【月卡】赠送天数不能大于规格天数，最大赠送30天 as soon as 31 is entered, and confirming still gives the same toast. Once the quantity is corrected to 30, the line reads 共2张，合计10次、30天.

If both rows count in 次, with quantities 10 and 5, the line reads 共2张，合计15次. Units appear in the order in which rows first use them, so the text does not jump around while a number is edited. I keep two small lists side by side instead of a dictionary, because that order is then guaranteed and there are only a few units to search. The totals are long, so a few very large card limits cannot overflow the sum.

The line must be refreshed wherever a row can change. showData does each rebuild of the grid, so a call at its end covers the loaded first row as well as adding and deleting. Typing goes through TextChanged, and the call sits after the try and catch, so unparseable input that has just become 0 is reported too. Choosing a card needs its own call. If the new card's maximum equals the number already in the box, the text does not change and TextChanged stays silent, yet the title or unit may be different.

show needs one as well. The member controller keeps the dialog in a field and calls show and then init on it, so the dialog is probably reused between members. Without a refresh, totals from the previous gift could stay on screen while the new card list loads. Once both lists are cleared, the line goes blank. If cards have loaded but every row has been deleted, it shows 请选择卡券, the text the button already uses for an empty gift.

For layout, I give the line its own row just above the button, spanning both columns. Placing it inside the scrolling grid would be easier, but it would scroll out of sight exactly when there are many rows. The row is a fixed 50 pixels, enough for about two lines of text, and the scrolling area gives up that height. Letting the row size itself would make the grid jump while someone types. Long titles are cut with an ellipsis, and mnemonics are turned off so that an ampersand in a title appears as typed.

I build the label in initUI next to the button styling, since the designer block is better left in the shape the designer writes. The comment above that block gives 298 pixels as the height beyond which the grid scrolls. That number stops being right, so the comment should describe the relation instead of a figure. Incomplete rows show in gray rather than red, because a freshly opened dialog probably starts on an unpicked row, and an alarm colour would greet staff before they have done anything. Totals use the theme colour already used by the add button.

One thing I deliberately leave alone is what counts as valid. Each row is still judged on its own, so two rows with the same card may each reach that card's maximum, as today. Tightening that would change which gifts are accepted, which is a different decision. The status line does at least make the combined quantity visible before anyone confirms.

A test should pin checkRow at its boundaries: no card, quantity 0, a quantity at the limit and one above it, for both kinds of card, comparing the exact texts. For the line itself, it should cover mixed units, two rows sharing a unit, the second of two rows failing, switching between cards with equal maximums, and showing the dialog again after a completed gift. It is also worth checking by hand that the button still sits at the bottom and that the longest limit message reads well in the available width.

@@ -3,9 +3,10 @@
  * with a quantity. show stores the member, clears the lists and the grid, requests the card list
  * and opens the dialog. init then fills cardList with a prompt entry followed by the loaded cards
  * and seeds the first row. Adding, deleting and init all edit selectList and then call showData,
- * which rebuilds the grid from it. btnSure_Click checks every row before giveGiftCard sends a copy
- * of each row's card and closes. init appends without clearing, so it relies on show having
- * emptied both lists first.
+ * which rebuilds the grid from it. checkRow holds the rules for one row. showSummary applies them
+ * while staff edit and shows the first failing row or the totals per unit; btnSure_Click applies
+ * them again before giveGiftCard sends a copy of each row's card and closes. init appends without
+ * clearing, so it relies on show having emptied both lists first.
  */
 using CashierNew.application.view.widget;
 using System;
@@ -54,6 +55,10 @@
         private MxButton btnSure;
         private ScrollPanel scrollPanel1;
         private TableLayoutPanel cardPanel;
+        /// <summary>
+        /// The status line above btnSure, created by initUI and filled by showSummary.
+        /// </summary>
+        private Label lbSummary;
 
         /// <summary>
         /// The lists are created after the UI setup because neither InitializeComponent nor initUI
@@ -79,6 +84,21 @@
             // (422 - 120) / 2 = 151 on each side.
             btnSure.Margin = new Padding((btnSure.Width - 120) / 2, 0, (btnSure.Width - 120) / 2, 0);
             btnSure.initStyle(ButtonType.raduis32_fill);
+
+            // The status line gets a fixed row between scrollPanel1 and btnSure, so it stays in
+            // view while the card rows scroll and the grid does not jump when its text changes.
+            lbSummary = new Label();
+            lbSummary.Dock = DockStyle.Fill;
+            lbSummary.Margin = new Padding(0, 5, 0, 5);
+            lbSummary.Font = MxFont.Default.font_10px;
+            lbSummary.TextAlign = ContentAlignment.MiddleLeft;
+            lbSummary.AutoEllipsis = true;
+            lbSummary.UseMnemonic = false;
+            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowStyles.Insert(2, new RowStyle(SizeType.Absolute, 50F));
+            tableLayoutPanel1.SetRow(btnSure, 3);
+            tableLayoutPanel1.Controls.Add(lbSummary, 0, 2);
+            tableLayoutPanel1.SetColumnSpan(lbSummary, 2);
         }
 
         /// <summary>
@@ -90,6 +110,8 @@
             this.memberData = memberData;
             cardList.Clear();
             selectList.Clear();
+            // Both lists are empty here, so this blanks the status line of the previous gift.
+            showSummary();
             cardPanel.Controls.Clear();
 
             // Rows appear only once init is called with the card list result. Until then cardList
@@ -182,14 +204,13 @@
                         } catch (Exception ex) {
                             data.CouponNumber = 0;
                         }
+                        showSummary();
                     };
                     // The unit label is a local that the combo box handler captures, so a new card
                     // choice updates only this row's unit.
                     Label lbUtil = new Label();
                     if (timesCard != null) {
-                        // Day-based cards show 天; other cards show their Unit, or 次 when it is
-                        // empty.
-                        lbUtil.Text = (timesCard.IsInfinite == 0) ? (string.IsNullOrEmpty(timesCard.Unit) ? "次" : timesCard.Unit) : "天";
+                        lbUtil.Text = getUnit(timesCard);
                     } else {
                         lbUtil.Text = "次";
                     }
@@ -221,8 +242,11 @@
                         } else {
                             data.CouponNumber = card.TimeNum;
                         }
-                        lbUtil.Text = (card.IsInfinite == 0) ? (string.IsNullOrEmpty(card.Unit) ? "次" : card.Unit) : "天";
+                        lbUtil.Text = getUnit(card);
                         couponNumber.Text = data.CouponNumber.ToString();
+                        // TextChanged stays silent when the new maximum equals the number already
+                        // shown, so the status line is refreshed here as well.
+                        showSummary();
                     };
 
                     // Columns 0 to 4 match cardPanel's five columns: number, card, quantity, unit
@@ -240,6 +264,76 @@
 
             // Runs after each rebuild, since the row controls are new objects every time.
             addPressEvent(Controls);
+
+            showSummary();
+        }
+
+        //显示赠送合计，或第一个未通过验证的行
+        private void showSummary() {
+            lbSummary.ForeColor = Color.Gray;
+            if (selectList.Count == 0) {
+                // Blank while the card list is loading; afterwards the same prompt as btnSure_Click.
+                lbSummary.Text = cardList.Count == 0 ? string.Empty : "请选择卡券";
+                return;
+            }
+
+            // units and totals run side by side, in the order in which rows first use a unit.
+            List<string> units = new List<string>();
+            List<long> totals = new List<long>();
+            for (int i = 0; i < selectList.Count; i++) {
+                GiftData data = selectList[i];
+                string error = checkRow(data);
+                if (error != null) {
+                    lbSummary.Text = string.Format("第{0}行：{1}", i + 1, error);
+                    return;
+                }
+                string unit = getUnit(data.TimesCardData);
+                int index = units.IndexOf(unit);
+                if (index == -1) {
+                    units.Add(unit);
+                    totals.Add(data.CouponNumber);
+                } else {
+                    totals[index] += data.CouponNumber;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < units.Count; i++) {
+                parts.Add(totals[i] + units[i]);
+            }
+            lbSummary.ForeColor = MxColor.Default.them_2;
+            lbSummary.Text = string.Format("共{0}张，合计{1}", selectList.Count, string.Join("、", parts.ToArray()));
+        }
+
+        //卡的单位
+        private string getUnit(TimesCardData card) {
+            // Day-based cards show 天; other cards show their Unit, or 次 when it is empty.
+            return (card.IsInfinite == 0) ? (string.IsNullOrEmpty(card.Unit) ? "次" : card.Unit) : "天";
+        }
+
+        //验证单行，返回提示内容，通过时返回null
+        private string checkRow(GiftData data) {
+            TimesCardData card = data.TimesCardData;
+            // A row whose card has no positive CardInfoId fails first, before its quantity is
+            // looked at.
+            if (card.CardInfoId <= 0) {
+                return "请选择卡券";
+            }
+            if (data.CouponNumber == 0) {
+                return string.Format("【{0}】请输入卡券数量", card.Title);
+            }
+            // Day-based cards cap the quantity at TimeDay; other cards cap it at TimeNum.
+            if (card.IsInfinite == 1) {
+                if (data.CouponNumber > card.TimeDay) {
+                    return string.Format("【{0}】赠送天数不能大于规格天数，最大赠送{1}天", card.Title, card.TimeDay);
+                }
+            } else if (data.CouponNumber > card.TimeNum) {
+                // Example: a card with TimeNum 10 and an empty Unit gives "最大赠送10次" when 12 is
+                // entered.
+                return string.Format("【{0}】赠送次数不能大于规格次数，最大赠送{1}{2}",
+                    card.Title, card.TimeNum, string.IsNullOrEmpty(card.Unit) ? "次" : card.Unit);
+            }
+            return null;
         }
 
         //删除卡券
@@ -284,33 +378,12 @@
                 DialogManage.getInstance().showToast("请选择卡券", 2);
                 return;
             }
-            int c = 0;
             // Validation stops at the first failing row and shows only that row's message.
-            foreach (GiftData card in selectList) {
-                c += card.CouponNumber;
-                // A row whose card has no positive CardInfoId fails first, before its quantity is
-                // looked at.
-                if (card.TimesCardData.CardInfoId <= 0) {
-                    DialogManage.getInstance().showToast("请选择卡券", 2);
+            foreach (GiftData data in selectList) {
+                string error = checkRow(data);
+                if (error != null) {
+                    DialogManage.getInstance().showToast(error, 2);
                     return;
-                } else if (card.CouponNumber == 0) {
-                    DialogManage.getInstance().showToast(string.Format("【{0}】请输入卡券数量", card.TimesCardData.Title), 2);
-                    return;
-                } else if (card.TimesCardData.IsInfinite == 1) {
-                    // Day-based cards cap the quantity at TimeDay; other cards cap it at TimeNum.
-                    if (card.CouponNumber > card.TimesCardData.TimeDay) {
-                        DialogManage.getInstance().showToast(string.Format("【{0}】赠送天数不能大于规格天数，最大赠送{1}天", card.TimesCardData.Title, card.TimesCardData.TimeDay), 2);
-                        return;
-                    }
-                } else {
-                    // Example: a card with TimeNum 10 and an empty Unit shows "最大赠送10次" when 12 is
-                    // entered.
-                    if (card.CouponNumber > card.TimesCardData.TimeNum) {
-                        DialogManage.getInstance().showToast(string.Format("【{0}】赠送次数不能大于规格次数，最大赠送{1}{2}",
-                            card.TimesCardData.Title, card.TimesCardData.TimeNum,
-                            string.IsNullOrEmpty(card.TimesCardData.Unit) ? "次" : card.TimesCardData.Unit), 2);
-                        return;
-                    }
                 }
             }
             #endregion
@@ -366,8 +439,9 @@
         /// <summary>
         /// Lays out three rows: label1 with btnAdd, scrollPanel1 taking the leftover height, and
         /// btnSure spanning both columns. cardPanel is auto-sized and docked to the top inside
-        /// scrollPanel1, so it grows with each added row and scrolls once it is taller than 298
-        /// pixels.
+        /// scrollPanel1, so it grows with each added row and scrolls once it is taller than that
+        /// panel. initUI later inserts the status line's row above btnSure, which takes its height
+        /// from scrollPanel1.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
